When the selection in the enemy list changes, the background of the affected cells jumps to or from red in a single step. This looks abrupt beside the soft fade the cells already use when they receive an entry, and a refresh that lands during that fade can flash the full color over a still dark cell. The highlight should glide to its new color over about 0.15 seconds, also while game time is paused, and follow quick reselection without jumps. A cell that receives a new entry, or is inactive when refreshed, should still take the correct highlight immediately.

Today RefreshCellView does one thing: it calls Update_Background, which picks Color.red or FDefault_Color from Is_Selected, stores the result in FDisplay_Color and writes it straight to FSelf_Image.color. There is no notion of the previous highlight, so whatever the background showed before is gone the moment the scroller refreshes. That is the whole cause of the abrupt change.

The same direct write has a second effect. The entry fade paints the background as a Lerp from FDisplay_Color to black. If a refresh arrives while that fade is running, the raw FDisplay_Color goes onto the image with no darkening, and it stays until the fade next paints. Depending on when in the frame the refresh comes, that can show as a brief bright flash.

FDisplay_Color is already the undarkened background that the fade builds on, so it is the right value to animate. I let it move gradually from the color it holds to the color the selection calls for, and the fade keeps darkening whatever it finds there. Three pieces of state are enough: the color being left, the color being approached, and the time remaining. The alternative of easing FSelf_Image.color directly would make two animations compete for one value, and it would take a darkened color as its starting point whenever a refresh falls inside the entry fade.

The step belongs in Update, ahead of the existing countdown. It lowers the remaining time, clamps it at zero, computes FDisplay_Color and writes it to the image. If FFader_Time is still above zero, the fade then repaints from the freshly moved color within the same Update, so the undarkened write is never what the player sees. If the fade is over, the write stands. A coroutine would also work, but it would need stopping whenever a recycled cell changes entry, whereas a timer only has to be set to zero.

Take a cell whose default background is white, (1, 1, 1), that becomes selected after its fade is done. At present the refresh makes it (1, 0, 0) at once. With the new behavior the refresh leaves the image alone and sets 0.15 seconds on the clock; with 0.075 seconds left the background is (1, 0.5, 0.5), and when the time runs out it is exactly (1, 0, 0), because the Lerp amount is then zero and only the target counts. Now take a refresh at a point where the fade is halfway to black: today the image gets a raw (1, 0, 0) where the fade itself would draw (0.5, 0, 0). Under the new lines the refresh paints nothing on an active cell, and the next Update draws the eased color already darkened.

Quick reselection needs care. If the player moves the selection away when the cell stands at (1, 0.5, 0.5), the new ease has to begin from there and not from full red, so the starting color is copied from FDisplay_Color at the moment the target changes. After another 0.075 seconds the cell is at (1, 0.75, 0.75) on its way back to white. The reversal takes the full 0.15 seconds even from a partial color, which I accept as simpler than scaling the time by distance.

A refresh probably reaches many cells whose highlight has not changed, and several may come in a row. Comparing the wanted color with the one already being approached lets those cells return early. Without that check, repeated refreshes would keep restarting the clock and an ease might never finish.

Update_Background keeps its role as the immediate path, and it now also sets the approached color and clears the remaining time. That matters for recycling: a cell in the middle of an ease that is handed another entry must not carry the old movement over. SetData probably goes through this method, and its order relative to the fade does not need to change. I also assume a cell receives its entry before its first refresh. An inactive cell uses the same path on refresh, since Update does not run there and the ease would otherwise wait until the cell comes back.

For the clock I choose Time.unscaledDeltaTime. The highlight tells the player what is selected, and today it appears even with the time scale at zero; easing it on scaled time would leave it stuck on the old color during a pause. The duration is a private constant, so the cell prefab that TUsed_Items_Image loads through Resources.Load needs no new setup.

Tests should pin the end color after 0.15 seconds in both directions, the absence of a jump when the selection flips midway, and a repeated refresh that does not prolong a running ease. They should also check that assigning an entry during an ease gives the new entry's highlight directly, that a refresh during the entry fade never brightens the cell to the raw color, and that an inactive cell holds its final color right after the refresh.

@@ -4,7 +4,8 @@
  * red when TUsed_Items_Image holds the same entry as pre-selected. Each SetData restarts a
  * quarter-second fade in which every text and image starts fully black and eases back to the
  * colors captured in Awake. Clicking the cell hands its entry to TUsed_Items_Image, and
- * RefreshCellView lets the scroller recompute only the highlight.
+ * RefreshCellView lets the scroller recompute only the highlight, which eases to its new color
+ * over 0.15 seconds when the selection has changed.
  */
 using EnhancedUI.EnhancedScroller;
 using UnityEngine;
@@ -25,6 +26,16 @@
 
     // Background Display Color.
     private Color FDisplay_Color;
+
+    // Seconds the background takes to reach a changed highlight color.
+    private const float Highlight_Duration = 0.15f;
+
+    // Highlight color being left, and the one being approached.
+    private Color FHighlight_From_Color;
+    private Color FHighlight_To_Color;
+
+    // Highlight time remaining, 0 when the background is at rest.
+    private float FHighlight_Time;
 
     // Text Colors.
     private Text[] FText_ary;
@@ -136,6 +147,19 @@
 
     private void Update()
     {
+        // Moves FDisplay_Color before the fade below, so a running fade repaints the background from
+        // the eased color in the same frame. Unscaled time keeps the selection visible in a pause.
+        if (FHighlight_Time > 0f)
+        {
+            FHighlight_Time -= Time.unscaledDeltaTime;
+            if (FHighlight_Time < 0f)
+            {
+                FHighlight_Time = 0f;
+            }
+            FDisplay_Color = Color.Lerp(FHighlight_To_Color, FHighlight_From_Color, FHighlight_Time / Highlight_Duration);
+            FSelf_Image.color = FDisplay_Color;
+        }
+
         // Counts down from 0.25 to 0 over frames; clamping to zero makes the last call restore the
         // exact stored colors, after which the fade stops being applied.
         if (FFader_Time > 0f)
@@ -171,14 +195,42 @@
         FSelf_Image.color = Color.Lerp(FDisplay_Color, Color.black, _t);
     }
 
+    private Color Get_Highlight_Color()
+    {
+        return Is_Selected() ? Color.red : FDefault_Color;
+    }
+
+    /// <summary>
+    /// Takes the highlight color at once and drops any ease still running, so a recycled cell does
+    /// not carry over the movement of its previous entry.
+    /// </summary>
     private void Update_Background()
     {
-        FDisplay_Color = Is_Selected() ? Color.red : FDefault_Color;
+        FDisplay_Color = Get_Highlight_Color();
+        FHighlight_To_Color = FDisplay_Color;
+        FHighlight_Time = 0f;
         FSelf_Image.color = FDisplay_Color;
     }
 
     public override void RefreshCellView()
     {
-        Update_Background();
+        // Update does not run on an inactive cell, so it takes the color without easing.
+        if (!isActiveAndEnabled)
+        {
+            Update_Background();
+            return;
+        }
+
+        // An unchanged highlight keeps its color, or the ease already on the way to it.
+        var _target = Get_Highlight_Color();
+        if (_target == FHighlight_To_Color)
+        {
+            return;
+        }
+
+        // Starting from the current color avoids a jump when the selection flips during an ease.
+        FHighlight_From_Color = FDisplay_Color;
+        FHighlight_To_Color = _target;
+        FHighlight_Time = Highlight_Duration;
     }
 }
